Setup reads "the current activity" in three different ways. The dialog library goes through the IoC container, the fingerprint plugin reads CrossCurrentActivity directly, and the top-activity class MvvmCross uses reads it directly again. All three are meant to be the same tracked activity, but nothing in the code makes that plain, and changing the source means updating three places. The list of view models that share the unavailable screen is also spelled out as repeated dictionary adds. I want one source for the current activity and one list of the view models for the unavailable screen, with no change in behaviour.

Today `InitializeIoC` calls `UserDialogs.Init` with a lambda that resolves `IMvxAndroidCurrentTopActivity` from the container on every call and returns its `Activity`. A few lines later, `CrossFingerprint.SetCurrentActivityResolver` gets a lambda that reads `CrossCurrentActivity.Current.Activity` directly. At the bottom, the private `ApplicationCallbacksCurrentTopActivity` class exposes `Activity` as the same `CrossCurrentActivity.Current.Activity` expression. `CreateAndroidCurrentTopActivity` returns an instance of that class, and the base setup probably registers that instance as the container's `IMvxAndroidCurrentTopActivity`. So the dialog path ends up at the same expression too, but only after a trip through the container.

So there are three spellings of one idea, and the class's own summary says the goal is that "MvvmCross and the plugins all read the same tracked activity". That goal holds today only by coincidence of text. If someone changes how the activity is tracked, say to filter out a transient activity, they have to find and change the fingerprint lambda and the inner class. The dialog path changes only because it happens to route through the container. The repeated expression is the awkward part: the agreement is implicit.

I want to name the lookup once, as a private static method `CurrentActivity()` on `Setup` that returns `CrossCurrentActivity.Current.Activity`. The inner class's `Activity` property, the fingerprint resolver and the dialog initialiser all use that method. I pass the method group to `CrossFingerprint.SetCurrentActivityResolver` and to `UserDialogs.Init`. `UserDialogs.Init` has overloads taking an `Activity` or an `Application`, but a method group cannot convert to either, so the `Func<Activity>` overload is the only candidate and the call is unambiguous.

One alternative the code suggests is to go the other way and route the fingerprint resolver through `ioc.Resolve<IMvxAndroidCurrentTopActivity>()` like the dialogs. That keeps everything behind the container but adds a resolve on every fingerprint prompt. It also keeps the container lookup inside a lambda that captures the `ioc` local. The container answer is itself only a wrapper over `CrossCurrentActivity`, so going straight to the shared method is simpler and does not depend on the base class registering the wrapper before the first dialog. I keep the inner class and `CreateAndroidCurrentTopActivity` as they are, because MvvmCross still needs an `IMvxAndroidCurrentTopActivity`. The class now just delegates to the same method.

The comment above `UserDialogs.Init` says the lambda resolves the top activity each time a dialog needs one. The delegate is still called on every dialog, so I reword the comment to describe the resolver instead of the container lookup.

The second duplication is in `InitializeViewLookup`. Two `viewModelViewLookup.Add` calls differ only in the view model type, and both point at `Views.UnavailableActivity`. I move the types into a private static readonly array, `UnavailableViewModelTypes`, declared at the top of the class in the same order: `NoInternetViewModel`, then `MaintenanceViewModel`. A `foreach` over that array adds each one. Adding a third "unavailable" state then means adding one entry, and the array names what the two types have in common. I thought about a dictionary of view model to view, but every entry has the same target, so a dictionary would only repeat `typeof(Views.UnavailableActivity)` again.

Order and failure behaviour have to stay the same. `Dictionary.Add` throws if a key is already present. With the loop, the adds still run in the original order and stop at the first duplicate, exactly as the two straight-line calls did. The adds also still happen before `base.InitializeViewLookup` is called, so the base still sees both entries. I keep the existing comment about `Dictionary.Add` and the base call and reword it so it refers to the array rather than to "both".

Two examples. Normal startup: the dictionary starts with no entry for either type. Before the change, it ends with `NoInternetViewModel → UnavailableActivity` and `MaintenanceViewModel → UnavailableActivity`. After the change, the loop produces the same two entries in the same order. Now suppose `NoInternetViewModel` is somehow already a key. Before, the first `Add` throws an `ArgumentException` and `MaintenanceViewModel` is never added. After, the first iteration throws the same exception at the same point, and the second never runs. For the activity, if no activity has started yet and `CrossCurrentActivity.Current.Activity` is null, the dialogs, the fingerprint plugin and MvvmCross all get null, before and after.

Nothing outside the class depends on these private members. `MainApplication` only names `Setup` as a generic argument, so it is unaffected. The `using Plugin.CurrentActivity` and `Android.App` imports the new method needs are already present. `InitializeLastChance` and the presenter cast do not touch either duplication, so I leave them alone.

For tests, I would pin down that after `InitializeViewLookup` both unavailable view models map to `Views.UnavailableActivity` and that a pre-existing key still raises `ArgumentException`. I would also check that the resolvers given to the fingerprint plugin and the dialog library return the same instance as `IMvxAndroidCurrentTopActivity.Activity` for a given tracked activity. That equality is the invariant this refactor makes explicit.

@@ -35,6 +35,23 @@
 {
     public class Setup : MvxAppCompatSetup<Titan.Core.App>
     {
+        /// <summary>
+        /// View models that are all shown by the single activity used when the app cannot be used.
+        /// The order is the order in which they are added to the view lookup.
+        /// </summary>
+        private static readonly Type[] UnavailableViewModelTypes =
+        {
+            typeof(NoInternetViewModel),
+            typeof(MaintenanceViewModel)
+        };
+
+        /// <summary>
+        /// The one place the current activity is read from. MainApplication keeps
+        /// CrossCurrentActivity up to date, and MvvmCross, dialogs and fingerprint prompts all
+        /// go through here so they always agree.
+        /// </summary>
+        private static Activity CurrentActivity() => CrossCurrentActivity.Current.Activity;
+
         protected override IMvxAndroidViewPresenter CreateViewPresenter()
         {
             return new MainPresenter(AndroidViewAssemblies);
@@ -44,9 +61,8 @@
         {
             var ioc = base.InitializeIoC();
 
-            // The lambda resolves the top activity each time a dialog needs one, not once at
-            // setup.
-            UserDialogs.Init(() => ioc.Resolve<IMvxAndroidCurrentTopActivity>().Activity);
+            // The resolver runs each time a dialog needs an activity, not once at setup.
+            UserDialogs.Init(CurrentActivity);
 
             // Lazy registration means each service is constructed on its first resolve, and that
             // one instance is then shared.
@@ -54,7 +70,7 @@
             ioc.LazyConstructAndRegisterSingleton<Titan.Core.Interfaces.IPlatformService, PlatformService>();
             ioc.LazyConstructAndRegisterSingleton<IFingerprint, FingerprintService>();
             
-            CrossFingerprint.SetCurrentActivityResolver(() => CrossCurrentActivity.Current.Activity);
+            CrossFingerprint.SetCurrentActivityResolver(CurrentActivity);
             CrossFingerprint.SetDialogFragmentType<Views.Fragments.TitanFingerPrintDialog>();
             
             return ioc;
@@ -70,10 +86,13 @@
         
         protected override IMvxViewsContainer InitializeViewLookup(IDictionary<Type, Type> viewModelViewLookup)
         {
-            // Both view models map to the same activity. Dictionary.Add throws if either type is
-            // already a key, and the entries go in before the base call so that it sees them.
-            viewModelViewLookup.Add(typeof(NoInternetViewModel), typeof(Views.UnavailableActivity));
-            viewModelViewLookup.Add(typeof(MaintenanceViewModel), typeof(Views.UnavailableActivity));
+            // Every unavailable view model maps to the same activity. Dictionary.Add throws if a
+            // type is already a key, and the entries go in before the base call so that it sees them.
+            foreach (var viewModelType in UnavailableViewModelTypes)
+            {
+                viewModelViewLookup.Add(viewModelType, typeof(Views.UnavailableActivity));
+            }
+
             return base.InitializeViewLookup(viewModelViewLookup);
         }
 
@@ -83,7 +102,7 @@
         /// </summary>
         private class ApplicationCallbacksCurrentTopActivity : IMvxAndroidCurrentTopActivity
         {
-            public Activity Activity => CrossCurrentActivity.Current.Activity;
+            public Activity Activity => CurrentActivity();
         }
 
         protected override IMvxAndroidCurrentTopActivity CreateAndroidCurrentTopActivity()
